Every time a sound effect starts while all pooled effect sources are still busy, the sound manager adds another AudioSource to its GameObject. Nothing limits this. Rapid buying or clicking can stack up many overlapping copies, which gets loud and piles up components for the rest of the session.

I'd like a configurable cap on simultaneous effects, defaulting to 8. When the cap is reached, a designer should be able to choose between two behaviours: cut off the effect that is nearest its end, or drop the new sound. A cap of zero or less should keep today's unlimited behaviour.

Today `PlaySoundType` looks for the first pooled `AudioSource` that is not playing. If every source in `soundSource` is busy, it calls `gameObject.AddComponent<AudioSource>()` and appends the new component to the list. The comment above that branch already says that overlapping sounds grow the pool. Nothing puts a ceiling on that growth.

The pool only shrinks in `SetSoundSetting`, which destroys every pooled source and clears the list. That runs in `Start` and whenever the player toggles sound. During a normal session the list only ever gets longer.

Several callers fire effects in quick succession: upgrade and investor purchases play `buyUpgrade`, casino buys play `buyCasino`, and every button click plays its own sound. A player who holds down a buy button or taps quickly makes one new component per overlapping effect. The stacked clips add up in loudness, and the components stay on the GameObject until the next toggle.

I want an upper bound on the pool, set from the inspector, plus a choice of what happens once the bound is hit. I am adding two public fields under their own header: `maxSoundSources` with a default of 8, and `interruptWhenFull` with a default of true. A value of zero or less for `maxSoundSources` means no limit, which is exactly the current behaviour. Anyone who needs the old behaviour can get it back without touching code. The default of 8 is the point of the change, because that is what stops the silent growth.

The selection logic moves out of `PlaySoundType` into a helper, `GetSourceForSound`, which applies three rules in order. An idle source is reused first, as it is today. Failing that, a new source is added only while `soundSource.Count` is below `maxSoundSources`, or always when the limit is zero or less. If the pool is full, the helper either returns a busy source to take over or returns null so the new sound is skipped. `PlaySoundType` then plays only when it gets a non-null source back.

Before assigning the clip, I call `Stop()` on the chosen source. For an idle source that does nothing. For a stolen one it makes the cut explicit instead of relying on the clip assignment to stop playback.

To choose which busy sound to cut, I considered the oldest one and the one closest to finishing. The code suggests both, because `AudioSource.time` is how far into its clip a source is, and `clip.length` minus that is the time left. I chose the least remaining time. Clips in this list differ a lot in length: a short `selection` blip cannot be compared with a `celebration` jingle by start time alone. Cutting the sound with the least left to play removes the least audible content.

A source whose clip is somehow null gets a remaining time of 0, so it is the first to be reused. That is harmless, since there is nothing to cut.

`FindSourceClosestToEnd` is a plain loop that tracks a running minimum starting at `float.MaxValue`. When the pool is full with a positive limit, the list has at least one entry, so the loop always returns a source in that case.

Here is an example with the default of 8. Suppose eight effects are already playing, and the shortest one, a `buyUpgrade` clip, has about 0.3 seconds left. A new `celebration` at volume 0.7 arrives. Under the present lines, `Find` returns null, so a ninth `AudioSource` is added and the celebration plays on top of the other eight. Under the new lines, `soundSource.Count` is 8, which is not below 8. With `interruptWhenFull` true, the source with 0.3 seconds left is stopped and reused for the celebration, and the pool stays at eight. With `interruptWhenFull` false, the helper returns null, nothing plays, and all eight existing effects finish normally.

A second example: a fresh session after `Start`, with one idle source already in the pool. Both today and afterwards, `Find` returns that idle source and it plays the new clip. While nothing overlaps, the new rules never come into play, so ordinary single clicks behave exactly as before.

The rest of the contract stays as it was. When sound is off, nothing plays. When a `ClickerSound` has no dictionary entry or an unassigned clip, nothing plays. The default volume stays 0.4, and callers that pass 1f or 0.7f keep their volumes. `SetSoundSetting` still destroys and clears the pool, so after a toggle the pool regrows up to the limit, not without bound. I am updating the doc comment on `PlaySoundType` to name the new case where nothing plays: a full pool with `interruptWhenFull` off. The class header comment and the comment in `Start` that says the pool "fills on demand" also need to mention the limit, or they will overstate the growth. `IsSoundEnabled` and the PlayerPrefs key are untouched, so saved settings and callers that check sound state are unaffected.

There is one edge case I am deliberately leaving alone. If someone lowers `maxSoundSources` in the inspector while the game runs, the existing pool is not trimmed. The count is already at or above the new limit, so no further sources are added, and stealing still picks from the whole list. That is acceptable, and the next sound toggle rebuilds the pool anyway. The serialized defaults apply when the component is added at runtime, which is probably how the scene setup creates this manager.

A test should pin down the following cases, using a limit of 2 and three clips started back to back:
- The pool stays at two sources.
- With interruption on, the third clip lands on whichever source has the smaller `clip.length - time`.
- With interruption off, the third call leaves both sources playing their original clips.
- With a limit of 0, three overlapping calls give three sources, matching today's behaviour.
- A call while a source is idle reuses it and never adds a component.

@@ -2,7 +2,9 @@
  * Plays the background music and pooled one-shot sound effects, gated by a sound on/off setting
  * kept in PlayerPrefs. Start maps each ClickerSound value to its clip, clears the effect pool and
  * starts the music if sound is on. PlaySoundType reuses an idle AudioSource or adds a new one to
- * the pool. ToggleSoundSetting flips the stored setting, then SetSoundSetting applies it by
+ * the pool while it holds fewer than maxSoundSources; once the pool is full it either cuts off the
+ * effect closest to finishing or skips the new sound, depending on interruptWhenFull.
+ * ToggleSoundSetting flips the stored setting, then SetSoundSetting applies it by
  * enabling or disabling the music source and dropping the pool.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 	[Header("SOUND CLIPS")]
 	[Space(5)]
 	public SoundList soundList;
+
+	[Header("SOUND POOL")]
+	[Space(5)]
+	// Highest number of effect sources kept in the pool. Zero or less lets the pool grow without
+	// limit.
+	public int maxSoundSources = 8;
+	// When every pooled source is busy and the pool is full, true cuts off the sound that is
+	// closest to finishing and false skips the new sound.
+	public bool interruptWhenFull = true;
+
 	Dictionary<ClickerSound, AudioClip> soundDictionary;
 	
 	private static SoundManager _instance;
@@ -82,7 +94,7 @@
         }
 
 		// Replaces any list set in the inspector, so the pool always starts empty and fills on
-		// demand.
+		// demand, up to maxSoundSources sources.
 		soundSource = new List<AudioSource>();
         SetSoundSetting();
         PlayMusic();
@@ -98,8 +110,9 @@
     }
 	
     /// <summary>
-    /// Plays nothing when sound is off, when the sound has no entry in the dictionary, or when its
-    /// clip is unassigned. The default volume is 0.4.
+    /// Plays nothing when sound is off, when the sound has no entry in the dictionary, when its
+    /// clip is unassigned, or when the pool is full and interruptWhenFull is false. The default
+    /// volume is 0.4.
     /// </summary>
     public void PlaySoundType(ClickerSound value, float volume = 0.4f)
     {   
@@ -110,18 +123,16 @@
                 AudioClip clip = soundDictionary[value];
                 if(clip != null)
                 {
-                    // Picks the first source that is not playing. If every source is busy, a new
-                    // AudioSource is added to this GameObject, so overlapping sounds grow the
-                    // pool.
-                    AudioSource emptySource = soundSource.Find(item => !item.isPlaying);
-                    if(emptySource == null)
+                    // Picks an idle source, grows the pool while it is below maxSoundSources,
+                    // and otherwise takes over a busy source or gives up.
+                    AudioSource emptySource = GetSourceForSound();
+                    if(emptySource != null)
                     {
-                        emptySource = gameObject.AddComponent<AudioSource>();
-                        soundSource.Add(emptySource);
+                        emptySource.Stop();
+                        emptySource.volume = volume;
+                        emptySource.clip = clip;
+                        emptySource.Play();
                     }
-                    emptySource.volume = volume;
-                    emptySource.clip = clip;
-                    emptySource.Play();
                 }
             }
         }
@@ -154,4 +165,50 @@
             soundSource.Clear();
         }
     }
+
+    /// <summary>
+    /// Returns the source a new effect should play on. An idle pooled source comes first. If all
+    /// are busy, a new AudioSource is added while the pool holds fewer than maxSoundSources (or
+    /// always when maxSoundSources is zero or less). When the pool is full, the busy source with
+    /// the least time left is returned if interruptWhenFull is set, and null otherwise.
+    /// </summary>
+    AudioSource GetSourceForSound()
+    {
+        AudioSource source = soundSource.Find(item => !item.isPlaying);
+        if(source != null)
+        {
+            return source;
+        }
+
+        if(maxSoundSources <= 0 || soundSource.Count < maxSoundSources)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            soundSource.Add(source);
+            return source;
+        }
+
+        if(!interruptWhenFull)
+        {
+            return null;
+        }
+
+        return FindSourceClosestToEnd();
+    }
+
+    AudioSource FindSourceClosestToEnd()
+    {
+        // A source without a clip counts as having nothing left to play, so it is taken first.
+        AudioSource closest = null;
+        float closestRemaining = float.MaxValue;
+        foreach(AudioSource source in soundSource)
+        {
+            float remaining = source.clip != null ? source.clip.length - source.time : 0f;
+            if(remaining < closestRemaining)
+            {
+                closest = source;
+                closestRemaining = remaining;
+            }
+        }
+        return closest;
+    }
 }
